When several rows are checked in the verification list and the add/edit action is used, only the first checked row opens. The others are silently ignored, so correcting five rows means unchecking and starting over for each one.

Let the user work through all checked rows in one go, one dialog at a time. They should see which row of how many they are on, and be able to stop after any row, since a long selection must not trap them. With one row checked, only a highlighted row, or nothing selected at all, everything should behave as it does today.

AddOrUpdate settles on one entity before it opens anything. If FVhOpLlfZf has any entries it takes FVhOpLlfZf.First() and uses that value; otherwise it uses SelectItem, which may be null. The three type branches then build one window and one view model, hand over the primary key and call ShowDialog once. There is no path on which a second checked row is looked at.

That is awkward because the grid lets the user check several rows, and the action accepts that state without a word. Someone who checks rows A, B and C gets the dialog for A, and B and C are dropped with no hint. The doc comment on the method even states this limit, so it is known behaviour and not an accident of ordering. What is missing is a way to carry on to the next row.

The direct answer is to collect all targets first and then open the dialog for each in turn. The branches for jlsb_info, jlck_info and jljk_info already do everything a single row needs, so I keep them and move them behind a method that takes the entity. AddOrUpdate keeps its name and empty parameter list, since a command probably binds to it, and is left with choosing rows and driving the sequence.

The list of targets has to be a copy. While a dialog is open, something may reload the grid or clear the checks: the import view model, for one, calls RefreshData on this view model's instance, and the edit view models probably do something similar after saving. Walking FVhOpLlfZf.Values live across modal dialogs would then risk a modified-collection exception or a shortened run. A List<ParentClass> filled before the first dialog avoids both. The old row objects stay usable because the branches only read GetPrimaryKeyValue from them.

The user needs a way out. With twenty rows checked, a plain loop would force twenty dialogs to be closed. I considered using the return value of ShowDialog, stopping when it is not true. But each view model holds its window in ThisWin and probably closes it directly, in which case the result would not be true even after a save, and the run would stop after the first row. An explicit question between dialogs does not depend on how the dialogs close.

So before every row except the first, I ask whether to continue and give the number of rows left. The question uses ETRIMP_MessageBoxWPF with OKCancel, and anything but true ends the run. It is not asked before the first row, because the user has just requested that edit, and not after the last, because nothing is left to decide.

For A, B and C checked, the present lines open A and finish. Under the new lines A opens with "(1/3)" after its title, then the question reads "还有2条已勾选的记录,是否继续修改?". On OK, B opens with "(2/3)", the question comes again with 1, and C opens with "(3/3)". Choosing Cancel at the first question leaves B and C unopened, which matches today's outcome for that selection.

The cases with one target must stay as they are. With one row checked the list has one entry, so the loop runs once, no question appears and the title is untouched. With nothing checked I add SelectItem, and if that is null the list holds a single null. The branch then skips LastKeyValue because of its entity != null test, which is how the dialog is opened without a key today.

The position in the title is a small aid, but without it two dialogs of the same kind look alike and the user may lose count. I append it after Initial() and just before ShowDialog, so that a title set during initialisation is kept. If one of these windows binds its Title, assigning it would replace the binding for that window; that still has to be checked, and it only matters when more than one row is being edited.

Owner needs care too. Each branch currently looks up the active window at the moment it builds its dialog. In a run, the second lookup would happen just after a message box has closed, when activation may not have returned to the main window yet, and Owner could become null or something unintended. I therefore look up the active window once, before the loop, and pass it to every dialog and to the question. For a single dialog this should give the same window as now.

If the type name matches none of the three branches, no dialog opens today. A loop that ignored this would ask the user to continue with rows that never open. The per-row method therefore returns false in that case and the run ends at once, silently, as before.

Errors are a separate matter. The existing catch logs through RecordLogWPF and shows nothing. I keep it around each row, so a failure for B is logged and C is still offered, instead of one bad row ending the whole run. The question mentions only the rows that remain, so it is not wrong after a failure. Choosing the rows and asking the question get a catch of their own with the same log call, since those steps are no longer covered by the per-row one.

The question needs a text. The other strings here come from GetString with a number, and I have no entry that fits this sentence, so I write it as a literal in Chinese, the language of the region names. The type comparisons and their GetString numbers stay as they are. I also add no reload after the run: the edit path does none itself today, and whether the dialogs trigger one is their concern.

Tests should pin down the sequence more than the windows. Three checked rows with OK each time should open three dialogs in enumeration order, with the question showing 2 and then 1. Cancel at the first question should open exactly one. One checked row, only SelectItem, and neither should each open one dialog with no question and no suffix, the last without a key. Clearing FVhOpLlfZf while the first dialog is open should not shorten the run, and an unmatched type should open nothing and ask nothing.

@@ -2,7 +2,8 @@
  * Handles the toolbar actions of the verification list: opening the add or edit dialog, cancelling
  * report links for checked rows, running the data import dialog, and querying or refreshing. Each
  * action branches by comparing AsEntity's runtime type name with GetString entries, and casts rows
- * to the matching type: jlsb_info, jlck_info or jljk_info. Checked rows come from FVhOpLlfZf, and
+ * to the matching type: jlsb_info, jlck_info or jljk_info. Checked rows come from FVhOpLlfZf;
+ * several checked rows are edited one after another, with a question in between, and
  * editing falls back to SelectItem when nothing is checked. After a dialog closes or a
  * cancellation finishes, checkbox state is cleared and the table data is loaded again, so the grid
  * shows the changes.
@@ -31,91 +32,134 @@
     {
         #region 新增&修改
         /// <summary>
-        /// Picks the row to edit, then opens a modal dialog for AsEntity's type. That row's primary
-        /// key is passed through LastKeyValue before Initial() runs. Checked rows in FVhOpLlfZf
-        /// take priority over SelectItem, and only the first checked entry is used: with three rows
-        /// checked, the dialog gets the first in enumeration order. If the type name matches none
-        /// of the three branches, no dialog opens.
+        /// Collects the rows to edit, then opens one modal dialog per row for AsEntity's type.
+        /// Checked rows in FVhOpLlfZf take priority over SelectItem and are edited one after
+        /// another in enumeration order: with three rows checked, up to three dialogs open, and
+        /// the user can stop between them. If the type has no dialog, nothing opens and nothing
+        /// is asked.
         /// </summary>
         private void AddOrUpdate()
         {
             try
             {
-                ParentClass entity = null;
-                WPF_ModifyOrAddVerificationApply addvfy = null;
-                AddUpdJLSBViewModel jlsbVM = null;
-                WPF_ModifyOrAddVerificationExportAdjust wmvex = null;
-                AddUpdExportAjustViewModel ex = null;
-                WPF_ModifyOrAddVerificationImportAdjust wmvim = null;
-                AddUpdImportAdjustViewModel im = null;
-                // With nothing selected and nothing checked, entity stays null, so LastKeyValue is
-                // never assigned and the dialog gets no key.
-                if (SelectItem == null && FVhOpLlfZf.Count == 0)
-                {
-                    entity = null;
-                }
-                else if (FVhOpLlfZf.Any())
-                {
-                    var vl = FVhOpLlfZf.First();
-                    entity = vl.Value;
-                }
-                else
-                {
-                    entity = SelectItem;
-                }
+                // Copied before the first dialog opens, so a reload or cleared checks during
+                // editing do not change which rows are still to come.
+                var targets = new List<ParentClass>();
+                foreach (var item in FVhOpLlfZf.Values)
+                {
+                    targets.Add(item);
+                }
+                // With nothing checked, SelectItem is the only entry. It may be null; LastKeyValue
+                // is then never assigned and the dialog gets no key.
+                if (targets.Count == 0)
+                {
+                    targets.Add(SelectItem);
+                }
+                // Looked up once: right after a dialog or message box closes, the active window may
+                // not be the one the run was started from.
+                var owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(c => c.IsActive);
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (i > 0 && !ConfirmNextRow(owner, targets.Count - i))
+                        break;
+                    if (!OpenEditDialog(targets[i], owner, i + 1, targets.Count))
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                StaticFunction.RecordLogWPF(ex, GetString(1864));
+            }
+        }
 
+        /// <summary>
+        /// Opens the modal dialog for one row and returns after it closes. The row's primary key is
+        /// passed through LastKeyValue before Initial() runs; a null entity passes no key. Returns
+        /// false only if the type name matches none of the three branches.
+        /// </summary>
+        private bool OpenEditDialog(ParentClass entity, Window owner, int position, int total)
+        {
+            try
+            {
                 // The cast to jlsb_info below depends on this type-name match; if the entity has
                 // another runtime type, the cast throws and the catch at the end logs it.
                 if (AsEntity.GetType().Name == GetString(18986))
                 {
-                    addvfy = new WPF_ModifyOrAddVerificationApply();
-                    jlsbVM = new AddUpdJLSBViewModel();
+                    var addvfy = new WPF_ModifyOrAddVerificationApply();
+                    var jlsbVM = new AddUpdJLSBViewModel();
                     addvfy.DataContext = jlsbVM;
                     addvfy.Visibility = Visibility.Visible;
-                    // Owner is the active window, or null if no window is active; ShowDialog then
-                    // blocks until the dialog is closed.
-                    addvfy.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(c => c.IsActive);
+                    // owner is the window that was active when the run began, or null if none was;
+                    // ShowEditDialog then blocks until the dialog is closed.
+                    addvfy.Owner = owner;
                     jlsbVM.ThisWin = addvfy;
                     if (entity != null)
                         jlsbVM.LastKeyValue = ((jlsb_info)entity).GetPrimaryKeyValue();
                     // Initial is called only after DataContext, ThisWin and LastKeyValue have been
                     // assigned.
                     jlsbVM.Initial();
-                    addvfy.ShowDialog();
+                    ShowEditDialog(addvfy, position, total);
                 }
                 else if (AsEntity.GetType().Name == GetString(20118))
                 {
-                    wmvex = new WPF_ModifyOrAddVerificationExportAdjust();
-                    ex = new AddUpdExportAjustViewModel();
+                    var wmvex = new WPF_ModifyOrAddVerificationExportAdjust();
+                    var ex = new AddUpdExportAjustViewModel();
                     wmvex.DataContext = ex;
                     wmvex.Visibility = Visibility.Visible;
-                    wmvex.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(c => c.IsActive);
+                    wmvex.Owner = owner;
                     ex.ThisWin = wmvex;
                     if (entity != null)
                         ex.LastKeyValue = ((jlck_info)entity).GetPrimaryKeyValue();
                     ex.Initial();
-                    wmvex.ShowDialog();
+                    ShowEditDialog(wmvex, position, total);
                 }
                 else if (AsEntity.GetType().Name == GetString(20140))
                 {
-                    wmvim = new WPF_ModifyOrAddVerificationImportAdjust();
-                    im = new AddUpdImportAdjustViewModel();
+                    var wmvim = new WPF_ModifyOrAddVerificationImportAdjust();
+                    var im = new AddUpdImportAdjustViewModel();
                     wmvim.DataContext = im;
                     wmvim.Visibility = Visibility.Visible;
-                    wmvim.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(c => c.IsActive);
+                    wmvim.Owner = owner;
                     im.ThisWin = wmvim;
                     if (entity != null)
                         im.LastKeyValue = ((jljk_info)entity).GetPrimaryKeyValue();
                     im.Initial();
-                    wmvim.ShowDialog();
+                    ShowEditDialog(wmvim, position, total);
+                }
+                else
+                {
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 // Errors from any branch are logged, not shown, so a failed dialog just does not
-                // appear.
+                // appear. The rows after it are still offered.
                 StaticFunction.RecordLogWPF(ex, GetString(1864));
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally. When several rows are being edited, the title also gets the
+        /// position, for example "(2/3)".
+        /// </summary>
+        private void ShowEditDialog(Window dialog, int position, int total)
+        {
+            if (total > 1)
+                dialog.Title = dialog.Title + " (" + position + "/" + total + ")";
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks between two dialogs whether to go on with the checked rows that are left. Anything
+        /// but OK ends the run.
+        /// </summary>
+        private bool ConfirmNextRow(Window owner, int remaining)
+        {
+            var str = "还有" + remaining + "条已勾选的记录,是否继续修改?";
+            return ETRIMP_MessageBoxWPF.Show(owner as MetroWindow,
+                str, ETRIMP_MessageBoxCaption.Warning, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.OKCancel) == true;
         }
         #endregion
         #region 查询
